An identifier can only be put into its bracketed text form, or read back from it, through a stream. Callers holding that text in a string, such as a setting or a key, have to build a stream around it. Please add `ToText()` and a static `FromText(string)` using the same form. `FromText` must accept exactly one complete object and otherwise throw a `FormatException` giving the position of the fault. Also, a stream read that fails at the closing bracket currently leaves the object holding the new identifier; it should keep its old one. The written form and existing stream messages must stay unchanged.

The text form itself is simple: identifier 255 becomes `<<FF>>`, with an outer pair of brackets for the object and an inner pair for the field. What is awkward is how a caller gets at it. `Serialize` takes a `StreamWriter` and `Deserialize` takes a `StreamReader`, so anyone who has the text in a string must wrap it in a memory stream, choose an encoding and remember to flush. None of that has anything to do with a mirror identifier.

`ToString` looks like a shortcut and is not one. It shows the identifier in decimal, as in `<MirrorIdentifier=255 >`, which is a display form. Changing it to produce the bracketed hex form would alter text that people may already read or compare, so I leave its output alone and say in its comment which method is the counterpart of `FromText`.

There is a second weakness in the same conversion. The stream `Deserialize` reads the identifier with `DeserializeUlong`, assigns it to `MirrorIdentifier` straight away, and only then reads and checks the closing `>`. If that check fails, the caller gets a `FormatException` and also an object that has already taken the new value. A caller who catches the exception and carries on with the old object is working with an identifier from input that was rejected.

Take an object holding 7 that reads `<<FF>` from a stream, with the outer bracket missing. Assuming `DeserializeUlong` consumes the inner field and yields 255, `MirrorIdentifier` becomes 255, the next read finds nothing, `readChars[0]` still holds `<` from the first read, and the end check throws. The object is left at 255. With the assignment moved after that check, the same input throws the same message and the object still holds 7.

For writing, I want one place that produces the characters. The present body of `Serialize` only needs `Write`, which `TextWriter` offers, and both `StreamWriter` and `StringWriter` derive from it. So the body becomes a private `WriteText` taking a `TextWriter`, `Serialize` calls it with its stream, and `ToText` calls it with a `StringWriter`. The two forms cannot drift apart, and the stream output remains character for character what it is now.

For reading, the symmetrical step would be to run the string through the existing stream method. I decide against that. It would need an encoding round trip for every call, it could not say where in the string the fault lies, and it would depend on how `DeserializeUlong` treats a field that is cut short or has odd digits. That method is probably shared by other serializable classes, so I do not want to change it for this, nor promise strictness on its behalf.

Replacing `DeserializeUlong` in the stream path with a new parser is the opposite temptation. It would give one reader for both sources, but it might refuse stream input that is accepted today, and saved data may rest on that. The stream path therefore keeps its call and its `'*'` argument, and `FromText` has its own small reader. The two share the wording for a missing outer bracket through constants, so the same fault is described in the same words.

`FromText` walks the string with an index. It expects the outer `<`, the inner `<`, the digits, the inner `>` and the outer `>`, and then requires the index to equal the length. For `<<FF>>` the brackets at positions 0 and 1 pass, the digits at 2 and 3 build 255, the brackets at 4 and 5 pass, and the index ends at 6, which is the length. The result is a new object with 255, so a failed parse never has a half-filled instance to hand back.

Given `<<FF>` as a string, the index is 5 when the outer closing bracket is expected, which is the end of the text, so it throws the familiar end message with position 5 appended. The display form `<MirrorIdentifier=255 >` passes the first bracket and fails at position 1, where a letter stands in place of the inner bracket. That is a mistake worth catching clearly, because the two forms look alike at a glance.

For the digits I use a loop rather than `UInt64.Parse`. A number parser would report the field as a whole, signal a value that is too large with a different exception type, and could tolerate things like trailing null characters. The loop rejects the first character for which `Uri.IsHexDigit` is false and converts the rest with `Uri.FromHex`; both are in the standard library and accept either letter case. Lower case is harmless here, since it cannot be mistaken for another value.

Overflow needs care, because shifting a `UInt64` left by four silently drops the top digit. Before each shift the value is compared with `UInt64.MaxValue >> 4`. Sixteen `F` digits pass, since the value before the last one equals that limit exactly and is not above it. A `1` followed by sixteen `F` digits is refused at the last digit, position 18. Counting digits instead would be simpler, but it would refuse leading zeros that change nothing about the value.

An empty field, `<<>>`, would come out of the loop as zero. Zero is a legitimate identifier and is written as `<<0>>`, so treating missing digits as zero would hide damaged text; I compare the index with where the field began and throw. Text after the final bracket is refused too, including a second object or a stray newline, because a method that returns one identifier has no honest way to report the rest. A null string is a caller's error and not malformed text, so it gets an `ArgumentNullException`.

Compatibility looks safe. The stream signatures are untouched, the two stream messages keep their exact text without a position, and the early `return false` on `containerEndChar` still comes before anything is assigned. The one change an existing caller could notice is that the old identifier survives a failed end check. It still has to be checked that `BaseSerializable` has no members named `ToText` or `FromText`, since a clash would at least bring a hiding warning.

Tests should pin the round trip for 0, 255 and `UInt64.MaxValue`, and check that `ToText` matches what `Serialize` puts on a stream. They should cover each refusal of `FromText` with its position: a missing bracket at either level, a non-hex character, an empty field, seventeen significant digits and trailing text. Finally, an object holding 7 should read a stream with a wrong outer end, throw, and still hold 7.

@@ -1,5 +1,6 @@
 /*
- * Carries one 64-bit mirror identifier and converts it to and from the bracketed hex text form.
+ * Carries one 64-bit mirror identifier and converts it to and from the bracketed hex text form,
+ * either through a stream or as a string.
  * Comparison, equality and hashing all depend on that single value.
  */
 using Ixdavan.VRA.Serialization;
@@ -10,6 +11,10 @@
 {
     public class QueryMirror_SR : BaseSerializable
     {
+        // Shared by the stream and the string reader, so that both describe a fault alike.
+        private const String BadObjectStart = "class serialization does not start with '<'";
+        private const String BadObjectEnd = "class serialization does not end with '>'";
+
         public QueryMirror_SR()
         {
             MirrorIdentifier = 0;
@@ -28,6 +33,23 @@
         /// </summary>
         public override void Serialize(System.IO.StreamWriter s)
         {
+            WriteText(s);
+        }
+
+        /// <summary>
+        /// Returns the same characters that Serialize writes. FromText reads them back.
+        /// </summary>
+        public String ToText()
+        {
+            using (System.IO.StringWriter writer = new System.IO.StringWriter())
+            {
+                WriteText(writer);
+                return writer.ToString();
+            }
+        }
+
+        private void WriteText(System.IO.TextWriter s)
+        {
             s.Write("<");
             
             s.Write(String.Format("<{0:X}>", MirrorIdentifier));
@@ -38,7 +60,8 @@
         /// <summary>
         /// A first character equal to containerEndChar returns false with nothing more consumed.
         /// Otherwise '&lt;', the identifier (read with '*' as end character) and '&gt;' must follow
-        /// in that order, or a FormatException is thrown.
+        /// in that order, or a FormatException is thrown. MirrorIdentifier changes only after the
+        /// closing '&gt;' has been read, so a failed read leaves the old identifier in place.
         /// </summary>
         public bool Deserialize(System.IO.StreamReader s, Char containerEndChar)
         {
@@ -49,21 +72,86 @@
                 return false;
             
             if (readChars[0] != '<')
-                throw new FormatException("class serialization does not start with '<'");
-
+                throw new FormatException(BadObjectStart);
+
+            UInt64 val = 0;
+            DeserializeUlong(s, '*', out val);
+
+            s.Read(readChars, 0, 1);
+
+            if (readChars[0] != '>')
+                throw new FormatException(BadObjectEnd);
+
+            MirrorIdentifier = val;
+
+            return true;
+        }
+
+        #region Text form
+
+        /// <summary>
+        /// Reads the text that ToText returns; hex digits may be in either case. The string must
+        /// hold exactly one object. Anything else throws a FormatException that gives the
+        /// zero-based position of the fault.
+        /// </summary>
+        public static QueryMirror_SR FromText(String text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            Int32 pos = 0;
+
+            ExpectChar(text, ref pos, '<', BadObjectStart);
+            ExpectChar(text, ref pos, '<', "identifier does not start with '<'");
+            UInt64 val = ReadHexDigits(text, ref pos);
+            ExpectChar(text, ref pos, '>', "identifier does not end with '>'");
+            ExpectChar(text, ref pos, '>', BadObjectEnd);
+
+            if (pos != text.Length)
+                throw TextError("unexpected text after the class serialization", pos);
+
+            return new QueryMirror_SR(val);
+        }
+
+        private static void ExpectChar(String text, ref Int32 pos, Char expected, String message)
+        {
+            if (pos >= text.Length || text[pos] != expected)
+                throw TextError(message, pos);
+
+            pos++;
+        }
+
+        /// <summary>
+        /// Reads up to the next '&gt;' or the end of the text, and leaves pos there.
+        /// </summary>
+        private static UInt64 ReadHexDigits(String text, ref Int32 pos)
+        {
+            UInt64 val = 0;
+            Int32 start = pos;
+
+            for (; pos < text.Length && text[pos] != '>'; pos++)
             {
-                UInt64 val = 0;
-                DeserializeUlong(s, '*', out val);
-                MirrorIdentifier = val;
+                if (!Uri.IsHexDigit(text[pos]))
+                    throw TextError("identifier contains a character that is not a hex digit", pos);
+
+                //One more digit would push the highest one out
+                if (val > (UInt64.MaxValue >> 4))
+                    throw TextError("identifier does not fit in 64 bits", pos);
+
+                val = (val << 4) + (UInt64)Uri.FromHex(text[pos]);
             }
 
-            s.Read(readChars, 0, 1);
-
-            if (readChars[0] != '>')
-                throw new FormatException("class serialization does not end with '>'");
-
-            return true;
-        }
+            if (pos == start)
+                throw TextError("identifier has no digits", pos);
+
+            return val;
+        }
+
+        private static FormatException TextError(String message, Int32 pos)
+        {
+            return new FormatException(String.Format("{0} (position {1})", message, pos));
+        }
+        #endregion //Text form
 
         #region IBinarySerializable
         public override void Deserialize(System.IO.StreamReader s)
@@ -115,6 +203,7 @@
 
         /// <summary>
         /// Shows the identifier in decimal, as in "&lt;MirrorIdentifier=255 &gt;".
+        /// This is for display only: FromText rejects it and reads what ToText returns.
         /// </summary>
         public override string ToString()
         {
